When the portal opens a company, it checks whether that company has the Folha and Ponto modules and builds their services accordingly, but the answer is then lost. A page or menu later in the same session has no way to ask this class which of the two modules the portal was opened with. Please let callers ask, separately for Folha and for Ponto, and get a plain yes or no. Before any company is opened the answer should be no, and opening another company in the same session must replace the earlier answers. Existing calls must behave as they do today.

Init already asks the two questions that matter here. It calls PossuiModulo for Modulo.Folha and for Modulo.Ponto on the opened company, and each answer decides whether that module's services get built. The result lives only as long as the if statement that tests it. Init returns void and nothing it leaves behind in this class says which branch was taken, so code that runs in a later request has to find out some other way.

The natural place to keep the answer is beside the services themselves. This class already holds its per-login state in the session through private properties, one key each, and the comment above them says that state belongs to the session and is not shared with other users' requests. Which modules were opened has the same lifetime and the same owner, so I add two boolean properties, possuiFolha and possuiPonto, in that style, and two public methods, EmpresaPossuiFolha and EmpresaPossuiPonto, that read them.

I considered keeping the opened company object in the session and calling PossuiModulo on it whenever someone asks. That would tie a whole AbreEmpresaResult to the session for the sake of two booleans, and I would have to check whether it is safe to use after the request that opened it. Inferring the answer from the services that FolhaHelper and PontoHelper build is also unattractive, because it would make this class depend on how those helpers store their state. Two small values written by Init avoid both problems.

The order inside each branch matters. I set the mark after the module's construction call, not before it. If ConstruirServicosFolha throws, possuiFolha stays false and the portal does not claim a module whose services never got built. The Folha check still comes first and the Ponto check second, each with the same condition and the same construction call, so a login that works today goes through the same steps and only gains the marks.

Clearing is the other half. DisposeServices sets this class's services to null, and Init clears before it rebuilds, so resetting both marks there keeps them in step with the services. Without that, a session that first opens a company with both modules and then one with only Ponto would keep a true left over for Folha, since Init only ever writes true. I put the resets at the top of DisposeServices and extend its comment, which today speaks only of dropping references. The header comment also needs mending: it says every other method forwards to a session service and needs Init first, and the two new methods do neither.

A session where Init has not run has no value under either key, and casting that null straight to bool would throw. The getters therefore cast to a nullable bool and fall back to false, which is also the honest answer before a company is open. The two methods can be called ahead of login, for instance from a shared layout, as long as the request has a session.

Take a company with Folha but not Ponto. Under the present lines Init builds the Folha services, skips Ponto, and leaves no record of either decision in this class. Under the new lines the same call leaves EmpresaPossuiFolha returning true and EmpresaPossuiPonto returning false. If the same session then runs Init for a company with Ponto only, both marks first go back to false and then only Ponto becomes true, so the answers are false and true. The login controller, which calls Init with the company name and then asks for the available resources, needs no change.

A test should pin down four states: no Init yet, giving false twice; a company with one module, giving true only for that one; a second Init with a different set of modules, where nothing survives from the first; and a construction call that throws, after which that module still answers false. The answers describe the company as it was when Init ran, so a module added to it later shows up only at the next Init, just as the services for it do.

@@ -1,9 +1,10 @@
 /*
  * Front door for the employee portal's account features: restricted-area password, password
  * change, available resources, personal data and roles. Init, run with a company name, opens the
- * company through DependencyHelper and stores fresh services in the session; every other method
- * forwards to one of those session services, so Init must precede them in the session. Roles come
- * from PontoHelper and FolhaHelper combined.
+ * company through DependencyHelper and stores fresh services in the session, along with which of
+ * the Folha and Ponto modules it opened. EmpresaPossuiFolha and EmpresaPossuiPonto read those
+ * marks and answer false before Init; every other method forwards to one of the session services,
+ * so Init must precede them in the session. Roles come from PontoHelper and FolhaHelper combined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
 		private static AcessoRestritoService acessoRestritoService { get { return (AcessoRestritoService)HttpContext.Current.Session["acessoRestritoService"]; } set { HttpContext.Current.Session["acessoRestritoService"] = value; } }
 		private static MeusDadosService meusDadosService { get { return (MeusDadosService)HttpContext.Current.Session["meusDadosService"]; } set { HttpContext.Current.Session["meusDadosService"] = value; } }
 
+		// Modules opened by Init for the session's company; a session without the key reads as false.
+		private static bool possuiFolha { get { return (bool?)HttpContext.Current.Session["portalPossuiFolha"] ?? false; } set { HttpContext.Current.Session["portalPossuiFolha"] = value; } }
+		private static bool possuiPonto { get { return (bool?)HttpContext.Current.Session["portalPossuiPonto"] ?? false; } set { HttpContext.Current.Session["portalPossuiPonto"] = value; } }
+
 		/// <summary>
 		/// Clears this class's four services before rebuilding them; Folha and Ponto services are
 		/// rebuilt only for the modules the company has.
@@ -37,11 +42,36 @@
 			var empresa = DependencyHelper.GetInstance(nomeEmpresa);
 			Construir(empresa);
 
+			// Each module is marked only after its services are built.
 			if (empresa.PossuiModulo(Modulo.Folha))
+			{
 				FolhaHelper.ConstruirServicosFolha(empresa);
+				possuiFolha = true;
+			}
 
 			if (empresa.PossuiModulo(Modulo.Ponto))
+			{
 				PontoHelper.ConstruirServicosPonto(empresa);
+				possuiPonto = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Init of this session opened a company with the Folha module; false
+		/// before any Init.
+		/// </summary>
+		public static bool EmpresaPossuiFolha()
+		{
+			return possuiFolha;
+		}
+
+		/// <summary>
+		/// True when the last Init of this session opened a company with the Ponto module; false
+		/// before any Init.
+		/// </summary>
+		public static bool EmpresaPossuiPonto()
+		{
+			return possuiPonto;
 		}
 
 		/// <summary>
@@ -132,11 +162,13 @@
 		}
 
 		/// <summary>
-		/// Only drops the references held in the session; the services get no other cleanup call
-		/// here.
+		/// Only resets the module marks and drops the references held in the session; the services
+		/// get no other cleanup call here.
 		/// </summary>
 		private static void DisposeServices()
 		{
+			possuiFolha = false;
+			possuiPonto = false;
 			acessoRestritoService = null;
 			recursosDisponiveisService = null;
 			trocarSenhaService = null;
